A tree node can only be set apart by its text color and by bold type. Bold is also what a node gets when its change type is None, so it says little on its own. A style object may be shared between several tags, which makes it a poor place to mark a single node. I want a tag to carry an optional background color and additional font styles, such as italic or strikeout, for its own node, combined with the existing bold rule. Tags that ask for neither must look exactly as they do now.

Applying a tag to a node today does two visible things. It copies Style.TextColor into the node's ForeColor, and it builds a font with the fixed value FontStyle.Bold when Style.Bold is set or ChangeType is ElementChangeType.None. There is no route to italic, underline or strikeout, and the background is never touched. Bold has two possible meanings, so a reader of the tree cannot tell a deliberately emphasised node from one that simply has no change. Anything further has to be done by hand on the node, outside the tag that is supposed to describe it.

The obvious home for new settings would be the style object itself, next to TextColor and Bold. I prefer not to put them there. The constructor that takes a TreeViewNodeStyle stores the reference it is given, so a background set on that object would reach every tag built with the same instance. Marking one node is a property of that node's tag, so the new settings belong on TreeViewTag. It also means the style class, which probably has other users, stays as it is.

For the background I want three distinct states, so the field is a nullable Color. Null is the default and means the tag has no opinion, so whatever background the node already has is left in place. A real color is assigned. Color.Empty is assigned too, and WinForms treats an empty BackColor on a node as falling back to the tree's own background, which gives callers a way to undo a highlight. Using Color.Empty as the "not set" value would have been shorter, but it would have lost that last option.

For the font, ExtraFontStyle is a plain FontStyle defaulting to Regular. FontStyle is a flags enum and Regular is zero, so combining it with the bold rule is a simple OR. I move the decision into a small private method, GetFontStyle, which starts from the extra flags and adds Bold under the same two conditions as before. ApplyStyleToNode then builds a font only if the result is not Regular.

Take a tag with Style.Bold false, ChangeType None and ExtraFontStyle set to Strikeout. The present lines have nowhere to hold the strikeout, and the node gets FontStyle.Bold. With the new lines GetFontStyle returns Bold | Strikeout and the node shows both. Now take the same tag with no extra style: the result is exactly Bold, the condition holds, and the font is built from the same tree font with the same value as today. If the change type is something other than None and nothing is bold or extra, the result is Regular and NodeFont is not touched, again as today.

Order matters inside the try block. The font is derived from node.TreeView, so a node that is not yet in a tree throws at that point and the exception is swallowed. I set the background straight after ForeColor, before the font, so a detached node still receives both colors. The comment there speaks of only one color surviving, so it has to say colors now. The line that reassigns node.Text, marked not to be removed, stays inside the font block and so also runs for italic or strikeout nodes, which probably need their label measured again just as bold ones do.

One limit I leave alone: applying a tag a second time after its font flags are cleared does not reset NodeFont. That is already how bold behaves, since the font is only ever assigned and never taken away. Clearing it could wipe a font that some caller put on the node itself, so I keep the rule the same for the extra flags.

Existing callers build tags with two, three or four arguments, one of them passing a color fourth, and call ApplyStyleToNode with just the node. The new constructor needs at least five arguments, so none of those calls can bind to it. It chains to the constructor that takes a style object, because that is the case where a shared style plus one node's own marking is most useful. Tags built any other way can set the two public fields directly, as is already done with Caption and OpeningInf.

Tests should pin the combinations on a node attached to a TreeView: change type None with Strikeout gives a font that is both bold and struck out, another change type with Italic gives italic without bold, and no flags leaves NodeFont null. For the background, a null value must preserve a color placed on the node beforehand, and Color.Empty must clear it. A last case on a detached node should check that both colors are applied and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Data attached to a WinForms tree node: the field name, value and caption it represents, an
- * opening record and a change type, plus a display style. The constructors differ only in how they
- * set the style, and ApplyStyleToNode copies that style onto a node.
+ * opening record and a change type, plus a display style and an optional background color and extra
+ * font style for the one node. The constructors differ only in how they set these display settings,
+ * and ApplyStyleToNode copies them onto a node.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         public ElementChangeType ChangeType;
 
         public TreeViewNodeStyle Style = new TreeViewNodeStyle();
+
+        /// <summary>
+        /// Background of this node only. Null leaves the node's current background alone, while
+        /// Color.Empty puts it back to the background of the tree.
+        /// </summary>
+        public Color? BackColor;
+
+        /// <summary>
+        /// Font style flags for this node only, combined with bold where bold applies.
+        /// </summary>
+        public FontStyle ExtraFontStyle = FontStyle.Regular;
 
         public TreeViewTag()
         { }
@@ -51,20 +63,34 @@
             Style = nodeStyle;
         }
 
+        /// <summary>
+        /// Marks a single node on top of a style that may be shared: the background and the extra
+        /// font style are kept in this tag, and the style object is not modified.
+        /// </summary>
+        public TreeViewTag(String fieldName, Object fieldValue, String caption, TreeViewNodeStyle nodeStyle,
+            Color? backColor, FontStyle extraFontStyle = FontStyle.Regular)
+            : this(fieldName, fieldValue, caption, nodeStyle)
+        {
+            BackColor = backColor;
+            ExtraFontStyle = extraFontStyle;
+        }
+
         public void ApplyStyleToNode(TreeNode node)
         {
             if (node != null)
                 try
                 {
                     node.ForeColor = Style.TextColor;
-                    // A node is also drawn bold when its change type is None, even if the style's
-                    // Bold flag is false.
-                    if (Style.Bold || ChangeType == ElementChangeType.None)
+                    if (BackColor.HasValue)
+                        node.BackColor = BackColor.Value;
+
+                    FontStyle fontStyle = GetFontStyle();
+                    if (fontStyle != FontStyle.Regular)
                     {
                         // The font comes from node.TreeView, so the node must already be added to
-                        // a tree; otherwise the exception is swallowed and only the color set
-                        // above remains.
-                        node.NodeFont = new Font(node.TreeView.Font, FontStyle.Bold);
+                        // a tree; otherwise the exception is swallowed and only the colors set
+                        // above remain.
+                        node.NodeFont = new Font(node.TreeView.Font, fontStyle);
                         //----do not remove
                         node.Text = node.Text;
                     }
@@ -72,5 +98,15 @@
                 catch
                 { }
         }
+
+        private FontStyle GetFontStyle()
+        {
+            FontStyle fontStyle = ExtraFontStyle;
+            // A node is also drawn bold when its change type is None, even if the style's
+            // Bold flag is false.
+            if (Style.Bold || ChangeType == ElementChangeType.None)
+                fontStyle |= FontStyle.Bold;
+            return fontStyle;
+        }
     }
 }
